Loading stock states for many files at once gets disproportionately expensive as the list grows, because the query itself grows with every file id, and each returned row then pays for needless time zone conversions. A very large list can even exceed SQLite's limit on bound values. Batch loading should stay cheap for large catalogs and accept such lists, with the same states, UTC times and newest-first order as today.

The batch query filters with `file_id IN @FileIds` and passes an array of id strings. Dapper rewrites that into one named parameter per id, so the SQL text, the statement SQLite compiles and the number of bindings all grow with the list. SQLite looks up named parameters by walking its name list, so I expect the cost to grow faster than linearly. It also caps how many parameters a statement may have, so a long enough list fails outright. `ImageStockService` passes a whole collection of file ids here, probably everything a view is showing, which makes this the read worth improving.

I want the statement to have one fixed shape. Binding the ids as a single JSON array and reading it through `json_each` does that: the SQL is constant and there is one bound value. Splitting the list into chunks would also avoid the cap, but `ORDER BY updated_utc DESC` covers the whole result, so chunks would need merging and sorting again in C#. A temporary table would add writes to a read. The one dependency is SQLite's JSON functions; the SQLite build the program ships with probably has them, but that should be confirmed.

For two ids A and B, Dapper currently produces a list of two parameters; for 5,000 ids it produces 5,000. Afterwards both cases send the same SQL, with `["A","B"]` or a longer array as the value. Guid text contains only hex digits and hyphens, so it needs no escaping, and `string.Join` formats each Guid the same way as the `ToString()` call used now, so the comparison with stored text is unchanged. Repeated ids still match each row once because this remains an `IN` test. An empty list would become `[""]`, which matches no Guid text.

The other per-row cost is in the timestamps. `DateTime.Parse` on text ending in Z converts to local time, and `ToUniversalTime` then converts straight back, twice per row. On a machine at UTC+2, `2024-06-01T10:00:00.0000000Z` becomes 12:00 local and then 10:00 UTC. With `RoundtripKind` the parse yields 10:00 UTC directly and `ToUniversalTime` has nothing left to do. I keep that final call on purpose: the same text without the Z is treated as local time today and becomes 08:00 UTC, and it still does. Passing a null format provider keeps the current culture, as the present call does.

Tests should pin a batch with ids from several files, a duplicate id and an unknown id, checking both the returned rows and the newest-first order using distinct timestamps, since ties have no defined order. Another should use more ids than SQLite allows parameters. For timestamps, I would check that a UTC value comes back with the same ticks and `DateTimeKind.Utc`, and that text without the Z still converts from local time, ideally in a time zone other than UTC so the difference matters.

@@ -4,6 +4,7 @@
  * upserts and deletes run inside RunSerializedAsync, while reads do not. Ids are stored as Guid
  * text and timestamps as "O" round-trip text, and Map parses both back into ImageStockStateRecord.
  */
+using System.Globalization;
 using Dapper;
 using SytaRio.Core.Models;
 using SytaRio.Data.Connection;
@@ -66,10 +67,14 @@
 			    created_utc AS CreatedUtc,
 			    updated_utc AS UpdatedUtc
 			FROM image_stock_states
-			WHERE file_id IN @FileIds
+			WHERE file_id IN (
+			    SELECT value
+			    FROM json_each(@FileIdsJson))
 			ORDER BY updated_utc DESC
 			""",
-			new { FileIds = fileIds.Select(id => id.ToString()).ToArray() });
+			// All ids travel in one bound value, so the statement does not grow with the list
+			// and SQLite's parameter limit does not apply.
+			new { FileIdsJson = ToJsonArray(fileIds) });
 
 		return rows.Select(Map).ToList();
 	}
@@ -161,9 +166,26 @@
 			FileId = Guid.Parse(row.FileId),
 			StockPlatformId = Guid.Parse(row.StockPlatformId),
 			StatusCode = row.StatusCode,
-			CreatedUtc = DateTime.Parse(row.CreatedUtc).ToUniversalTime(),
-			UpdatedUtc = DateTime.Parse(row.UpdatedUtc).ToUniversalTime(),
+			CreatedUtc = ParseUtc(row.CreatedUtc),
+			UpdatedUtc = ParseUtc(row.UpdatedUtc),
 		};
+	}
+
+	/// <summary>
+	/// RoundtripKind keeps "Z" text in UTC instead of converting it to local time and back;
+	/// ToUniversalTime then only has work to do for text without the Z.
+	/// </summary>
+	private static DateTime ParseUtc(string text)
+	{
+		return DateTime.Parse(text, null, DateTimeStyles.RoundtripKind).ToUniversalTime();
+	}
+
+	/// <summary>
+	/// Guid text holds only hex digits and hyphens, so the values need no JSON escaping.
+	/// </summary>
+	private static string ToJsonArray(IReadOnlyList<Guid> ids)
+	{
+		return "[\"" + string.Join("\",\"", ids) + "\"]";
 	}
 
 	/// <summary>
